Lua scripts can only swap one tile number for another across an entire map. There is no way to limit the swap to one room or strip of a larger map, so scripts fall back on slow per-cell GetTile/SetTile loops. Fill has a related gap: an area that runs past the map's right edge silently wraps into the next row, and an area past the bottom or left edge can fault. ReplaceTile should accept an optional rectangle in tiles. Both Fill and ReplaceTile should clip their rectangle to the map edges. Existing calls must behave as before.

Today ReplaceTile takes only the map id, the tile to look for and its replacement. It walks the flat Data array from index 0 up to Width*Height and swaps every match. That is fine for a global swap, such as turning every closed door into an open one. It cannot express "open the doors in this room" on a map that holds several rooms. A script that wants that has to call GetTile and SetTile for each cell. Each of those calls crosses the Lua boundary, which is much slower than a tight loop on the C# side.

Fill already works on a rectangle, but its comment admits the weakness. The area must lie inside the map, because a W past the row edge wraps into the next row. The loop computes row * mapinfo.Width + col with no bound on col or row. Take a map 20 wide and 10 high and call Fill with X 18, Y 0, W 4, H 1. It writes indices 18, 19, 20 and 21. The last two are cells 0 and 1 of row 1, which the script never asked for. A negative X, or a Y + H past the last row, indexes before the start or past the end of Data and probably throws. The same problem would appear the moment ReplaceTile gets a rectangle, so both methods should share one clipping rule rather than each growing its own.

I want a private static helper that takes the map width and height and the X, Y, W, H of a rectangle by ref. It trims a negative X or Y back to 0 and shrinks W or H by the same amount. It cuts W and H so the rectangle stops at the right and bottom edges. It returns whether anything is left. Fill calls it right before its loop and returns early when the result is empty. Its nested loop stays exactly as it is. ReplaceTile is rewritten on the same row/col pattern: it checks for a match and assigns the replacement instead of assigning unconditionally.

For ReplaceTile's region I use optional parameters: X = 0, Y = 0, W = -1, H = -1. A negative W or H means "to the right or bottom edge". I resolve that inside ReplaceTile before clipping, as Width - X and Height - Y. So the three-argument form resolves to X 0, Y 0, W Width, H Height. That covers every cell the old flat loop visited, and ordering cannot matter for a pure swap. MoonSharp probably fills missing trailing Lua arguments from the C# default values when it binds the method. That is why the existing three-argument Lua calls keep working without a separate overload. This still has to be checked against the MoonSharp version in use. I also rely on the registration of the whole type and on the constructor taking Resources by ref, and neither of those changes.

I keep the "negative means to the edge" rule out of the shared helper on purpose. Fill's W and H are required, and today a negative W or H makes its loop run zero times, so the call does nothing. Stretching to the edge inside the helper would silently change that for Fill callers. After the helper, a negative W or H simply clips to an empty rectangle, and Fill still returns without touching the map. Only ReplaceTile gives negative sizes a meaning, and there it is the documented default.

Some edge cases need care. ReplaceTile with W -1 and X -3 first becomes W = Width + 3. The clip then adds X back, leaving W = Width at X 0, which is the whole row width as expected. A rectangle entirely to the right of the map gives W ≤ 0 after clipping and returns false, so nothing is written. A zero-size rectangle returns false for the same reason. X beyond Width with W -1 gives a negative W straight away and is rejected. The helper never widens a rectangle. It only moves the origin inward and shrinks the size, so every index it lets through satisfies 0 ≤ row < Height and 0 ≤ col < Width. That stays inside the Width*Height range the old ReplaceTile loop already assumed Data covers.

Two examples show the difference. On a 20×10 map, Fill(id, 7, 18, 0, 4, 1) today writes 7 into indices 18 to 21, spilling two cells into row 1. With clipping, W becomes 2 and only indices 18 and 19 change. ReplaceTile(id, 5, 6, 5, 5) today cannot be written at all, because the method has three parameters. With the new signature, W and H default to -1 and resolve to 15 and 5. The swap then covers columns 5 to 19 of rows 5 to 9 and leaves the rest of the map alone. ReplaceTile(id, 5, 6) still scans all 200 cells.

Some comments change with the code. Fill's comment now says the area is clipped and that outside cells are skipped rather than wrapped. The old ReplaceTile comment claimed a scan of every cell, which is no longer true for a region, so a summary on ReplaceTile replaces it and explains the optional region and the meaning of negative sizes. The header says Fill and ReplaceTile write Data directly, and it now adds that they do so over a clipped rectangle.

A test should pin down several things. A three-argument ReplaceTile still changes every match and nothing else. A region ReplaceTile changes matches inside the rectangle and leaves identical tiles outside it untouched. Fill past the right edge leaves the first cells of the next row unchanged. Fill or ReplaceTile with a rectangle partly above or left of the map writes only the overlapping cells and does not throw. Fill with a negative W or H still writes nothing.

@@ -1,8 +1,9 @@
 /*
  * Gives Lua scripts access to the map engine: loading and creating maps, reading and writing
  * tiles, and attaching animations to tile numbers or to single map cells. Most calls pass straight
- * to MapHandler. Fill and ReplaceTile write the map Data arrays directly, and Info and TileInfoAt
- * return new Lua tables built on res.Script. Maps are addressed by an integer id, and each map's
+ * to MapHandler. Fill and ReplaceTile write the map Data arrays directly, over a rectangle of
+ * tiles that is clipped to the map edges, and Info and TileInfoAt return new Lua tables built on
+ * res.Script. Maps are addressed by an integer id, and each map's
  * tiles form a row-major array that is Width cells wide.
  */
 using MoonSharp.Interpreter;
@@ -69,8 +70,9 @@
             var mapinfo = res.MapHandler.Get(MapId);
             
             // X, Y, W and H are in tiles, and cell (col, row) sits at row*Width+col; for example,
-            // Width 20 with X 2 and Y 3 starts at index 62. The area must lie inside the map,
-            // because a W past the row edge wraps into the next row.
+            // Width 20 with X 2 and Y 3 starts at index 62. The area is clipped to the map edges,
+            // so cells outside the map are skipped instead of wrapping into the next row.
+            if (!ClipRegion(mapinfo.Width, mapinfo.Height, ref X, ref Y, ref W, ref H)) return;
             for (var row = Y; row < Y + H; row++)
             {
                 var offset = row * mapinfo.Width;
@@ -91,13 +93,26 @@
             res.MapHandler.SetTile(MapId, X, Y, Tile);
         }
         
-        public void ReplaceTile(int MapId, int Tile, int NewTile)
+        /// <summary>
+        /// Swaps every Tile for NewTile. Without a region the whole map is scanned; X, Y, W and H
+        /// (in tiles) limit the swap to a rectangle, and a negative W or H reaches to the right or
+        /// bottom edge of the map.
+        /// </summary>
+        public void ReplaceTile(int MapId, int Tile, int NewTile, int X = 0, int Y = 0, int W = -1, int H = -1)
         {
             var mapinfo = res.MapHandler.Get(MapId);
-            // Scans every cell of the Width*Height array and swaps all matches.
-            for (var i = 0; i < mapinfo.Width * mapinfo.Height; i++)
-            {
-                if (mapinfo.Data[i] == Tile) mapinfo.Data[i] = NewTile;
+            if (W < 0) W = mapinfo.Width - X;
+            if (H < 0) H = mapinfo.Height - Y;
+            
+            // The region is clipped like Fill, so it never wraps into the next row.
+            if (!ClipRegion(mapinfo.Width, mapinfo.Height, ref X, ref Y, ref W, ref H)) return;
+            for (var row = Y; row < Y + H; row++)
+            {
+                var offset = row * mapinfo.Width;
+                for (var col = X; col < X + W; col++)
+                {
+                    if (mapinfo.Data[offset + col] == Tile) mapinfo.Data[offset + col] = NewTile;
+                }
             }
         }
         
@@ -174,6 +189,19 @@
         {
             return res.MapHandler.TileProperty(tile, prop);
         }
+
+        /// <summary>
+        /// Trims a rectangle of tiles so it lies inside a map of the given size. Returns false when
+        /// nothing of the rectangle is left.
+        /// </summary>
+        private static bool ClipRegion(int mapWidth, int mapHeight, ref int X, ref int Y, ref int W, ref int H)
+        {
+            if (X < 0) { W += X; X = 0; }
+            if (Y < 0) { H += Y; Y = 0; }
+            if (X + W > mapWidth) W = mapWidth - X;
+            if (Y + H > mapHeight) H = mapHeight - Y;
+            return W > 0 && H > 0;
+        }
     }    
     
 }
